The phone keeps only one pending native notification. Each new schedule throws away whatever was waiting before, even when it belongs to a different app. If one app schedules a reminder and another app schedules one shortly after, the first reminder is silently lost when the player pauses or powers off. The appid carried by each notification is ignored.

Pending native notifications should be tracked per app, each with its own countdown. A new schedule should replace only the same app's earlier one. An app should also be able to withdraw its own pending notification by calling CancelNativeNotification with its appid.

Today the OS holds native notifications in two fields: a float `_waitNativeNoti` and a single `NATIVE_NOTIFICATION_INFO _nativeNoti`. `ScheduleNativeNotification` overwrites both. `ProcessNativeNotifications` counts the one countdown down in unscaled time and nulls the info when it reaches zero. `SetupLocalNativeNotifications` runs at pause and in `_PowerOff`, and hands that one entry to `NotificationManager.Send` with whatever time is left. The field's own comment says it outright: a new schedule replaces the old one.

The weakness is that `NATIVE_NOTIFICATION_INFO` already carries an `appid`, yet nothing in the OS reads it. The game flow calls `ScheduleNativeNotification(seconds, notif)`. Apps such as the news app override a `NativeNotificationInfo()` hook, so notifications from several apps probably reach this single slot. Whichever arrives last wins, and an earlier reminder from another app vanishes without trace.

Here is a concrete case. Suppose "news" is scheduled for 300 seconds and, in the same frame, "contacts" is scheduled for 600 seconds. The player pauses 120 seconds later. Under the present lines only the contacts notification exists, and it is sent with a 480-second delay; the news reminder is gone. Under the new lines both entries survive: news is sent with 180 seconds left and contacts with 480.

I am replacing the pair of fields with one list of small private records. Each record holds the info and its own remaining seconds. A list keeps the natural scheduling order, and a dictionary is unnecessary at this size. The same-app lookup normalises the appid to lower case, because the rest of the OS treats appids case-insensitively through `_appsIndex`. A null or empty appid maps to an empty key, so notifications that never set an appid all share one slot. That keeps the present "latest replaces" behaviour exactly for any caller that does not fill the appid in. The info class defaults `appid` to `string.Empty`, so that is probably most current callers.

Another approach the code suggests is to keep the single slot and pick the sooner of the two notifications. That still drops one message and gives no owner the means to withdraw its own entry. A second approach is to keep a queue and send only the head. That fails the same way once the app pauses. Keeping one independent entry per app is the smallest model that stops the loss.

`ScheduleNativeNotification` keeps its public signature, so the game-flow call compiles and behaves the same for a single app. It first removes any entry with the same key. It adds the new one only when `secondsFromNow` is positive. Today a non-positive delay sets the countdown to zero or below. Setup's `> 0` check then skips the send, and the entry is cleared on the next ready frame, so it works as a cancel. The new code keeps that meaning but scopes it to the app's own slot.

A null notification needs care. Today passing null leaves `_nativeNoti` null, so nothing is sent at pause. In effect it cancels whatever was pending. With a single slot "whatever was pending" meant everything, so a null notification now clears the whole list. That also means no record ever holds a null info, which lets the lookups read `p.info.appid` safely.

`CancelNativeNotification(appid)` is the new option the task asks for. It removes the matching slot and leaves the others alone. It goes through the same key function as scheduling, so null or empty appids cancel the shared anonymous slot, and differences in case do not matter.

`ProcessNativeNotifications` walks the list backwards so `RemoveAt` is safe while iterating. It subtracts `Time.unscaledDeltaTime` from each entry and drops any entry that reaches zero. The unscaled clock and "expired means never sent" stay as they are. The difference is that each app's entry now expires independently.

`SetupLocalNativeNotifications` loops over the list and sends every entry that still has time left, with the same title, message, `Color.red` and icon arguments as before. `ClearLocalNativeNotifications` still calls `NotificationManager.CancelAll()` on resume, which now withdraws all of them from the device. The in-game list itself is not touched on resume, exactly as the single field was not touched before.

One consequence is worth writing down. Before, a schedule with zero seconds from app A wiped app B's pending notification, because there was only one slot. Now it only clears A's slot. That is the intended change, and it is visible only when callers set distinct appids.

Several comments would become false and need mending. The file header says Update drives "one pending native notification". The `OnApplicationPause` summary speaks of handing "the pending native notification" its time. The Update ordering comment mentions "the native countdown". The `_PowerOff` summary says it schedules "the native notification". The comments inside Setup and Process describe `_nativeNoti` and must be rewritten around the list, with the example extended to two apps.

A test should pin down four cases. Two apps scheduled with different appids must both be sent at pause, each with its own remaining time. The same appid scheduled twice, with different case, must leave one entry carrying the later message. A null schedule must empty the list, and `CancelNativeNotification` on one app must leave the other scheduled. It should also check that an entry which has expired is not sent, so the old rule still holds per entry.

@@ -2,9 +2,10 @@
  * Runs a simulated phone shell in a Unity scene. At start it indexes the SmartphoneApp children of
  * rootApps, boots the game flow, imports cached progress and waits for a first sync, then holds a
  * slide-to-unlock screen before opening the home app. Each frame, Update drives the app bar, the
- * clock, the in-game notification queue, one pending native notification, per-app usage timing and
- * the save pipeline. App switches run one at a time as a coroutine guarded by _switchingApp, with
- * zoom transitions between app roots. Progress is exported into a bundle, cached as JSON in
+ * clock, the in-game notification queue, the pending native notifications (at most one per app),
+ * per-app usage timing and the save pipeline. App switches run one at a time as a coroutine
+ * guarded by _switchingApp, with zoom transitions between app roots. Progress is exported into a
+ * bundle, cached as JSON in
  * ObscuredPrefs and pushed through an ISyncService whose result may commit, restore from the
  * server or force a version-error scene.
  */
@@ -85,11 +86,11 @@
     /// </summary>
     private SmartphoneApp _goBackApp;
     /// <summary>
-    /// Unscaled seconds left on the single pending native notification; a new schedule replaces the
-    /// old one.
-    /// </summary>
-    private float _waitNativeNoti = 0;
-    private NATIVE_NOTIFICATION_INFO _nativeNoti = null;
+    /// Native notifications waiting to be handed to the device, at most one per appid (compared
+    /// case-insensitively; entries without an appid share one slot). Each entry counts its own
+    /// unscaled seconds down.
+    /// </summary>
+    private List<PENDING_NATIVE_NOTIFICATION> _nativeNotis = new List<PENDING_NATIVE_NOTIFICATION>();
     /// <summary>
     /// Unscaled seconds since the last OnAppSessionStart, counted only once the system is ready.
     /// </summary>
@@ -238,8 +239,8 @@
     }
 
     /// <summary>
-    /// Pausing closes the usage session, hands the pending native notification its remaining time
-    /// and forces a cache write without a server sync. Resuming clears scheduled native
+    /// Pausing closes the usage session, hands every pending native notification its remaining
+    /// time and forces a cache write without a server sync. Resuming clears scheduled native
     /// notifications and starts a new session.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
@@ -336,19 +337,23 @@
 
     private void SetupLocalNativeNotifications()
     {
-        // Hands the remaining countdown to the device. For example,
+        // Hands each remaining countdown to the device. For example,
         // ScheduleNativeNotification(300, info) followed by a pause 120 seconds later sends it
-        // with a 180-second delay. Nothing is sent once the countdown has run out, because
-        // ProcessNativeNotifications clears _nativeNoti at that point.
-        if (_nativeNoti != null && _waitNativeNoti > 0)
-        {
-            NotificationManager.Send(
-                System.TimeSpan.FromSeconds(_waitNativeNoti),
-                _nativeNoti.title,
-                _nativeNoti.message,
-                Color.red,
-                _nativeNoti.icon
-            );
+        // with a 180-second delay; another app scheduled at the same time for 600 seconds is sent
+        // alongside it with a 480-second delay. Nothing is sent for an entry whose countdown has
+        // run out, because ProcessNativeNotifications removes it at that point.
+        foreach (var pending in _nativeNotis)
+        {
+            if (pending.wait > 0)
+            {
+                NotificationManager.Send(
+                    System.TimeSpan.FromSeconds(pending.wait),
+                    pending.info.title,
+                    pending.info.message,
+                    Color.red,
+                    pending.info.icon
+                );
+            }
         }
     }
 
@@ -383,7 +388,7 @@
             o.OnUpdate();
         }
 
-        // Per-frame order: notifications, the native countdown, the timer ticks, then a normal
+        // Per-frame order: notifications, the native countdowns, the timer ticks, then a normal
         // data pass that respects the cache timer and allows a sync.
         ProcessNotifications();
         ProcessNativeNotifications();
@@ -393,16 +398,15 @@
 
     private void ProcessNativeNotifications()
     {
-        // Counts down in unscaled time, so a slowed or paused timeScale does not delay it. Once it
-        // expires the notification is dropped, so the device only receives it if the app pauses or
-        // powers off first.
-        if (_nativeNoti != null)
-        {
-            _waitNativeNoti -= Time.unscaledDeltaTime;
-            if (_waitNativeNoti <= 0f)
-            {
-                _nativeNoti = null;
-                _waitNativeNoti = 0f;
+        // Counts every pending entry down in unscaled time, so a slowed or paused timeScale does
+        // not delay it. An entry is dropped once it expires, so the device only receives it if the
+        // app pauses or powers off first. Other apps' entries keep counting on their own.
+        for (int i = _nativeNotis.Count - 1; i >= 0; i--)
+        {
+            _nativeNotis[i].wait -= Time.unscaledDeltaTime;
+            if (_nativeNotis[i].wait <= 0f)
+            {
+                _nativeNotis.RemoveAt(i);
             }
         }
     }
@@ -790,12 +794,44 @@
         }
     }
 
+    /// <summary>
+    /// Schedules a native notification for the app named by notification.appid and replaces only
+    /// that app's earlier pending one; other apps' entries keep their countdowns. Appids compare
+    /// case-insensitively, and notifications without an appid share one slot. A null notification
+    /// clears every pending entry, and a delay of zero or less only clears the app's slot. The
+    /// countdown runs from the next ready frame.
+    /// </summary>
     public void ScheduleNativeNotification(int secondsFromNow, NATIVE_NOTIFICATION_INFO notification)
     {
-        // Replaces any earlier pending native notification; the countdown runs from the next ready
-        // frame.
-        _waitNativeNoti = secondsFromNow;       
-        _nativeNoti = notification;
+        if (notification == null)
+        {
+            _nativeNotis.Clear();
+            return;
+        }
+        string key = NativeNotificationKey(notification.appid);
+        _nativeNotis.RemoveAll(p => NativeNotificationKey(p.info.appid) == key);
+        if (secondsFromNow > 0)
+        {
+            PENDING_NATIVE_NOTIFICATION pending = new PENDING_NATIVE_NOTIFICATION();
+            pending.info = notification;
+            pending.wait = secondsFromNow;
+            _nativeNotis.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending native notification of one app, if any; the other apps' entries stay
+    /// scheduled. The appid compares the same way as in ScheduleNativeNotification.
+    /// </summary>
+    public void CancelNativeNotification(string appid)
+    {
+        string key = NativeNotificationKey(appid);
+        _nativeNotis.RemoveAll(p => NativeNotificationKey(p.info.appid) == key);
+    }
+
+    private static string NativeNotificationKey(string appid)
+    {
+        return string.IsNullOrEmpty(appid) ? string.Empty : appid.ToLower();
     }
 
     /// ------------------------------------------------------
@@ -1146,7 +1182,7 @@
         // The shutdown screen goes up first, which also blocks input. The coroutine then waits for
         // blocking apps, writes the cache if dirty and syncs if due with both timers zeroed, and
         // waits for the sync to end. Only then does it shut down the apps and game flow, schedule
-        // the native notification and load the scene.
+        // the pending native notifications and load the scene.
         if (string.IsNullOrEmpty(scene))
         {
             scene = "main_menu";
@@ -1340,6 +1376,15 @@
         public string message = string.Empty;
     }
 
+    /// <summary>
+    /// One pending native notification and the unscaled seconds left before it expires.
+    /// </summary>
+    private class PENDING_NATIVE_NOTIFICATION
+    {
+        public NATIVE_NOTIFICATION_INFO info;
+        public float wait;
+    }
+
     public interface ISyncService
     {
         /// <summary>
